On the temple puzzle panel, the spoken how-to-solve hint plays at most once per puzzle. A player who misses it, or is still stuck long afterwards, gets no more help. Designers should be able to have the hint repeat a limited number of times while the puzzle stays unanswered, and set the number and spacing per scene. Reminders must cease once an answer is made, and scenes that do not opt in must gain none. A wait begun for one puzzle must also never trigger a hint during the next, which can happen today.

Animate ends by giving the how-to audio a single chance. If it has not been played today it goes out right away; otherwise the coroutine waits ten seconds and calls PlayHowToSolveAudio only when _answerMade is still false. After either route the coroutine is finished. A player who was not listening at that moment, or who heard the hint and is still lost a minute later, gets silence for as long as the puzzle stays open.

The natural place for reminders is directly after that if/else, because both routes meet there. If I put the repeat inside the delayed branch, the first puzzle of the day would never get one, and that is the puzzle where a newcomer is most likely to need it. A loop at the end waits an interval, checks _answerMade, and calls PlayHowToSolveAudio again, so it uses the same prompt and the same bookkeeping as the first hint. It is bounded by a count, since an endless voice prompt would wear on a player who is simply thinking.

Both numbers belong in the inspector beside the other serialized fields. The count defaults to zero, so the loop body never runs in a scene that has not opted in. The interval defaults to 20 seconds, with a minimum of 1 in the inspector so that nobody sets up a burst of prompts by accident. It runs from the moment a hint is queued, not from the moment the clip ends, and the tooltip should say that. A clip longer than the interval would probably stack up in the prompt queue, so whoever picks the value has to keep the clip length in mind.

The loop exposes a weakness that already exists. ActivatePuzzle starts Animate without keeping a handle, and _answerMade is reset by each ActivatePuzzle. Suppose the ten-second wait begins, the player answers at second 4, and the next puzzle is activated at second 6 with the panel still up. At second 10 the old coroutine wakes, finds the flag false again, and queues a hint only four seconds into the new puzzle. With reminders this gets worse, because an old loop could keep talking alongside the new one.

So I keep the Coroutine returned by StartCoroutine and stop it before starting the next. In the same example the old wait ends at second 6 and only the new puzzle's own schedule is left. This applies even with reminders off, and it is the one difference that a scene left at the defaults can show. Stopping also drops any remaining steps of the old panel animation, which is right, since the new run centres the panel for itself. I prefer a handle to StopAllCoroutines because it says exactly which routine is being replaced.

It is tempting to stop the coroutine from HandleAnswer as well, which would make the flag unnecessary. I decide against it: the header says the same coroutine centres and slides the panel, so a quick answer could leave the panel stranded in the middle. Letting the loop read the flag after each wait is enough. PuzzleController calls ActivatePuzzle, HandleAnswer and SetActive(false), and none of those signatures needs to change.

With a count of 2 and an interval of 20, an unanswered puzzle on the delayed route has its hint at second 10 of the wait, then reminders at about seconds 30 and 50, then nothing. Today only the one at second 10 plays. If the answer comes at second 35, the reminder at 30 has played and the one due at 50 does not. On the immediate route the reminders fall 20 and 40 seconds after the first hint. A prompt already queued when the answer arrives is not withdrawn.

A play mode test should pin down four things: a count of zero yields one hint at most, a count of 2 yields exactly two extra on both routes, an answer between reminders silences the rest, and a second ActivatePuzzle during the first puzzle's wait leaves only the second puzzle's timing. The comments on the flag and in the file header say that only the delayed hint depends on it, so they have to mention reminders too.

@@ -3,8 +3,9 @@
  * moves the options button to the bottom, and hiding it reverses both. ActivatePuzzle shows the
  * localized instructions, queues their audio and starts the panel animation. The animation centres
  * the panel, fades the text in, slides the panel to the top, then queues the how-to-solve audio
- * either at once or later. HandleAnswer sets a flag that the animation reads to skip the delayed
- * how-to audio.
+ * either at once or later. If reminders are set up in the inspector, that audio is then repeated
+ * a limited number of times. HandleAnswer sets a flag that the animation reads to skip the delayed
+ * how-to audio and any reminders still to come.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,23 @@
         [SerializeField] private CanvasGroup _instructionsGroup;
         [SerializeField] private TMP_Text _instructions;
 
+        [Header("How-to reminders")]
+        [Tooltip("How often the how-to audio is repeated while a puzzle is unanswered. 0 is never.")]
+        [SerializeField, Min(0)] private int _howToReminderCount;
+        [Tooltip("Seconds from queueing the how-to audio to queueing the next reminder. " +
+                 "Keep this longer than the audio itself.")]
+        [SerializeField, Min(1)] private float _howToReminderInterval = 20f;
+
         /// <summary>
-        /// Reset by each ActivatePuzzle and set by HandleAnswer. Only the delayed how-to branch of
-        /// Animate reads it.
+        /// Reset by each ActivatePuzzle and set by HandleAnswer. The delayed how-to branch of
+        /// Animate and the reminders after it read it.
         /// </summary>
         private bool _answerMade;
+
+        /// <summary>
+        /// The latest run of Animate, kept so that the next puzzle can stop it.
+        /// </summary>
+        private Coroutine _animation;
         
         /// <summary>
         /// The global:: qualifier names the type nested in UserSaveData, not the TempleSaveData
@@ -81,7 +94,15 @@
 
             _instructions.text = puzzle.Instructions;
             _sceneController.AudioPrompts.EnqueueAudio(puzzle.InstructionsAudioKey);
-            StartCoroutine(Animate());
+
+            // A run left over from the previous puzzle would see the flag reset above and play its
+            // how-to audio during this puzzle, so it is stopped first.
+            if (_animation != null)
+            {
+                StopCoroutine(_animation);
+            }
+
+            _animation = StartCoroutine(Animate());
         }
 
         public void HandleAnswer()
@@ -112,6 +133,7 @@
             // Play audio to tell people how to solve the puzzle.
             // If it hasn't been played today, play it right away.
             // Otherwise wait a while and play it only if no answer has been made yet.
+            // Either way, the optional reminders follow.
             if (DateTime.Now.Date - SaveData.LastPuzzleHowToSolveTimestamp.Date >= TimeSpan.FromDays(1))
             {
                 // This compares calendar dates, not elapsed time. If it was last played at 23:59
@@ -128,6 +150,18 @@
                     PlayHowToSolveAudio();
                 }
             }
+
+            // The flag is read after each wait, so an answer silences every reminder still to come.
+            for (var i = 0; i < _howToReminderCount; i++)
+            {
+                yield return new WaitForSeconds(_howToReminderInterval);
+                if (_answerMade)
+                {
+                    yield break;
+                }
+
+                PlayHowToSolveAudio();
+            }
         }
 
         private void PlayHowToSolveAudio()
